Several gameplay tests pass even when the behaviour in their names is broken. They check only part of what they promise. The instruction panel is created hidden, so asserting it is hidden after HideInstruction proves nothing. Nothing stops a plain level win from also showing the final screen. The debug start checks CurrentLevel but not which level is laid out. Retries and the rewarded video are never shown to reload the right level. Kills after the first are not shown to pay. Pausing is never shown to stop the level timer, and nothing shows that running out of time pays or unlocks nothing.

The tests should fail whenever any of these behaviours is wrong.

The helper that builds the scene gives every panel in Game_Dialogues an inactive starting state, through Go("", false). That matters for the first test. It asserts that Instruction_Panel is inactive after HideInstruction. Since the panel starts inactive, that assertion holds even if LevelManager never shows the panel at all. The test only proves the panel was hidden if it first sees the panel shown while time is stopped. So I want an assertion, placed before HideInstruction, that the panel is active. It belongs next to the existing "0/3" check.

The same starting state causes a gap in the win tests. WinningTheHighestLevelUnlocksTheNextWithCoins checks that LevelComplete becomes active on level 1 of 2. It never looks at FinalComplete. ReplayOrLastLevelUnlocksNothingAndTheLastShowsTheFinalScreen checks FinalComplete only on level 2. It also checks that LevelComplete is off there. Suppose a manager showed FinalComplete on every win and added LevelComplete only for non-last levels. Both tests would pass today. Asserting that FinalComplete stays inactive after winning level 1 closes that hole.

The replay test has a second weakness. It wins level 1 with Preferences.Level already at 2, then immediately overwrites manager with Gameplay(2). Only the sum is checked at the end. That is 900 coins with Level 2, and it mixes the two stages together. A replay of level 1 that showed the final screen, or that showed no complete panel at all, would go unnoticed. Between the two stages I will check four things: Level is still 2, Coins are 450, LevelComplete is active, and FinalComplete is not. That separates "a replay unlocks nothing" from "the last level shows the final screen", and the test name claims both.

EnemyGroupsComeOneAfterAnotherAndEachKillPays checks coins and the kill count only after the first kill. The second kill is followed only by the currentEnemyGroup check. The third kill is never made. The name says each kill pays, so I will add checks after the second kill (300 and "2/3") and after a third kill (450 and "3/3").

One detail is needed to make the third check safe. The test sets Coins but never sets Preferences.Level. Completing level 1 with Level left at 1 from an earlier test would probably also add the 100 unlock bonus. I do not want the assertion to depend on exactly when that bonus lands. So I will set Preferences.Instance.Level to 2 at the start, which makes this a replay. The replay test already pins a replay at 150 per kill and no bonus. That keeps the expected 450 exact. The test never calls HideInstruction, so Time.timeScale stays 0. No timed completion runs during this test, which keeps its reach the same as before.

StartingGameplayDirectlyTakesTheDebugLevelAndVehicle asserts CurrentLevel 3 and vehicle 3. A manager could lay out level 1 and only afterwards copy StartLevel into CurrentLevel, and that would satisfy both. The helper gives level i its spawn point at x = 10 * i and the instruction "Level " + i. So the debug start should also show these four things:
- the player at x 30
- only the third level object active
- the text "Level 3"
- a "0/3" count

The first test already uses this pattern for level 2. To do it I need the manager that Gameplay returns, so the call becomes an assignment.

The retries are the next weak point. AWinJustAfterTheTimeRunsOutTakesPrecedenceAndRetryStillLoads ends by asserting that the old manager is destroyed. That shows a reload happened, not which level it loaded. A retry after a win is exactly where a manager might wrongly move on to the next level. I will add two checks: CurrentLevel is still 1, and the new LevelManager.Instance has only Levels[0] active.

PauseResumeRetryNextLevelAndMainMenu calls NextLevel on LevelManager.Instance right after the retry. A missing instance would only surface as an exception, so I will first assert that it is non-null by Unity's comparison. I will also check that it still plays level 1. RewardedVideoAdvancesTheLevelAndCancelClosesTheDialog checks CurrentLevel 2 after the load. It never checks that a reload happened or that level 2's object is the one shown. I will add the destroyed-manager check and the active-object check there.

Two behaviours have no test at all. The first is that pausing stops the level timer. PauseGame sets Time.timeScale to 0, and the existing test pins that. Whether the countdown honours it is open. If the timer counted unscaled time, a paused player would lose the level.

The timer test already fixes a sequence. Starting from 17 seconds, 1.1 seconds of play shows "00:15", and 16.1 seconds in total reaches Loose. That comes from the 1.1 plus 15 in TimerRunsDownAndLosesAtZero. A new test can pause at 1.1 seconds and run 5 seconds. The timer must still read "00:15". After resuming, one more second of play (2.1 in total) must read "00:14". A timer that ran through the pause would have 6.1 seconds behind it and would show a smaller number. Running 14 more seconds then brings play to 16.1 and must give Loose. Those figures match the existing test exactly.

I will not assert that GameStatus is anything other than Loose before the end. It is probably a field on a shared GameManager, and I cannot be sure each Gameplay call resets it. The timer text is the reliable signal.

The second missing behaviour is a loss. TimerRunsDownAndLosesAtZero never sets Preferences, and it never looks at them after the loss. The complete side pays 150 per kill and 100 per unlock. The failed side should pay and unlock nothing. A new test can set Level 1 and Coins 0 and give the level 1 second. It then runs 1.1 and 2.1 seconds, the same waits AWin and the timer test use. At that point LevelFailed should be active, with Level still 1 and Coins still 0. A retry from the failed panel must show the loading screen and reload within 8.1 seconds, which is the wait the other reloads use. It must also replay level 1, with only Levels[0] active.

The AWin test already shows that a retry after a panel has set time to 0 still loads within that wait. So the same 8.1 seconds is a fair expectation here. The new tests use only calls the file already makes: Engine.Run, PauseGame, ResumeGame, RetryLevel, and the Levels projection with Select.

None of this loosens an existing assertion. Every current check stays as it is and keeps its place. Two new comments are needed because the new setup and the new assertion would otherwise be unexplained. The first is the EnemyGroups setup, which now also fixes Level. The second sits before the new assertion in the first test and states that the panel is created hidden, so it must be seen shown first. The helpers Gameplay, Level, Playing and KillAll stay unchanged, so the other tests build their scenes exactly as before.

@@ -95,6 +95,9 @@
         // While the instruction panel is up, time is stopped.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("0/3", manager.killcountText.text);
+        // The panel is created hidden, so it must be seen shown here for the check after
+        // HideInstruction to prove anything.
+        Assert.True(manager.Game_Elements.Instruction_Panel.activeSelf);
         manager.HideInstruction();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(manager.Game_Elements.Instruction_Panel.activeSelf);
@@ -111,6 +114,8 @@
         // The complete panel is not shown at the last kill but is within 2.1 seconds of it.
         Engine.Run(2.1f);
         Assert.True(manager.Game_Elements.LevelComplete.activeSelf);
+        // Level 1 of 2 is not the last, so the final screen must stay hidden.
+        Assert.False(manager.Game_Elements.FinalComplete.activeSelf);
         Assert.Equal(2, Preferences.Instance.Level);
         // Three kills at 150 each make 450, plus 100 when a new level is unlocked: 550.
         Assert.Equal(3 * 150 + 100, Preferences.Instance.Coins);
@@ -125,6 +130,11 @@
         LevelManager manager = Gameplay(1);
         KillAll(manager);
         Engine.Run(2.1f);
+        // Replaying level 1 pays its kills, unlocks nothing and shows the ordinary complete panel.
+        Assert.Equal(2, Preferences.Instance.Level);
+        Assert.Equal(3 * 150, Preferences.Instance.Coins);
+        Assert.True(manager.Game_Elements.LevelComplete.activeSelf);
+        Assert.False(manager.Game_Elements.FinalComplete.activeSelf);
         manager = Gameplay(2);
         KillAll(manager);
         Engine.Run(2.1f);
@@ -156,6 +166,47 @@
     }
 
     [Fact]
+    public void PausingStopsTheTimerAndResumingRunsItOn()
+    {
+        LevelManager manager = Gameplay(1, 1, 17);
+        manager.HideInstruction();
+        Engine.Run(1.1f);
+        Assert.Equal("00:15", manager.Game_Elements.Timer_txt.text);
+        manager.PauseGame();
+        // Time.timeScale is 0 while paused, so five seconds must not move the timer.
+        Engine.Run(5f);
+        Assert.Equal("00:15", manager.Game_Elements.Timer_txt.text);
+        manager.ResumeGame();
+        // 2.1 seconds of play in all: one step further than before the pause.
+        Engine.Run(1f);
+        Assert.Equal("00:14", manager.Game_Elements.Timer_txt.text);
+        // 16.1 seconds of play in all, as in the test above, runs the time out.
+        Engine.Run(14f);
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
+    }
+
+    [Fact]
+    public void ALossPaysNothingAndRetryReplaysTheSameLevel()
+    {
+        Preferences.Instance.Level = 1;
+        Preferences.Instance.Coins = 0;
+        LevelManager manager = Gameplay(1, 2, 1);
+        manager.HideInstruction();
+        Engine.Run(1.1f);
+        Engine.Run(2.1f);
+        Assert.True(manager.Game_Elements.LevelFailed.activeSelf);
+        // Running out of time neither unlocks a level nor pays coins.
+        Assert.Equal(1, Preferences.Instance.Level);
+        Assert.Equal(0, Preferences.Instance.Coins);
+        manager.RetryLevel();
+        Assert.True(manager.Game_Elements.LoadingScreen.activeSelf);
+        Engine.Run(8.1f);
+        Assert.True(manager == null);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal(new[] { true, false }, LevelManager.Instance.Levels.Select(l => l.LevelObject.activeSelf));
+    }
+
+    [Fact]
     public void AWinJustAfterTheTimeRunsOutTakesPrecedenceAndRetryStillLoads()
     {
         // Each level gets 1 second, so the time runs out within the first Engine.Run.
@@ -173,11 +224,16 @@
         // The old manager is destroyed by the reload and so compares equal to null, by Unity's
         // rule for destroyed objects.
         Assert.True(manager == null);
+        // Retrying a level that was won plays the same level again, not the one after it.
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal(new[] { true, false }, LevelManager.Instance.Levels.Select(l => l.LevelObject.activeSelf));
     }
 
     [Fact]
     public void EnemyGroupsComeOneAfterAnotherAndEachKillPays()
     {
+        // Level 2 makes this a replay of level 1, so the third kill adds no unlock bonus.
+        Preferences.Instance.Level = 2;
         Preferences.Instance.Coins = 0;
         LevelsScript level = Playing(Gameplay(1));
         GameObject first = level.enemiesGroups[0].enemyGroup, second = level.enemiesGroups[1].enemyGroup;
@@ -199,6 +255,12 @@
         // currentEnemyGroup counts from 0, so after one of group 2's two enemies dies it stays at
         // 1, the second group.
         Assert.Equal(1, level.currentEnemyGroup);
+        Assert.Equal(300, Preferences.Instance.Coins);
+        Assert.Equal("2/3", LevelManager.Instance.killcountText.text);
+        level.OnEnemyDie();
+        // The third kill meets Objective 3 and pays like the others.
+        Assert.Equal(450, Preferences.Instance.Coins);
+        Assert.Equal("3/3", LevelManager.Instance.killcountText.text);
     }
 
     [Fact]
@@ -218,6 +280,10 @@
         Assert.True(manager == null);
         // After the reload the manager is the new scene's instance.
         manager = LevelManager.Instance;
+        // The reloaded scene has its own manager, still playing level 1.
+        Assert.True(manager != null);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.True(manager.Levels[0].LevelObject.activeSelf);
         manager.NextLevel();
         Engine.Run(8.1f);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
@@ -260,12 +326,15 @@
         Assert.True(manager.Game_Elements.LoadingScreen.activeSelf);
         Engine.Run(8.1f);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        // The scene was reloaded and the new one shows level 2's object only.
+        Assert.True(manager == null);
+        Assert.Equal(new[] { false, true }, LevelManager.Instance.Levels.Select(l => l.LevelObject.activeSelf));
     }
 
     [Fact]
     public void StartingGameplayDirectlyTakesTheDebugLevelAndVehicle()
     {
-        Gameplay(1, 3, 0, m =>
+        LevelManager manager = Gameplay(1, 3, 0, m =>
         {
             // A SessionStatus of 0 set inside the load makes the manager use its own StartLevel
             // and VehicalNo, 3 and 3, instead of CurrentLevel 1.
@@ -275,5 +344,11 @@
         });
         Assert.Equal(3, GameManager.Instance.CurrentLevel);
         Assert.Equal(3, BusSelection.vehcileNumber);
+        // Level 3 is the one laid out: its spawn point at x 30, its object alone active, its
+        // instruction shown and its count started.
+        Assert.Equal(30f, manager.PlayerMain.transform.position.x);
+        Assert.Equal(new[] { false, false, true }, manager.Levels.Select(l => l.LevelObject.activeSelf));
+        Assert.Equal("Level 3", manager.Game_Elements.InstructionText.text);
+        Assert.Equal("0/3", manager.killcountText.text);
     }
 }
